The general option panel spells out its "ON"/"OFF" toggle rule separately for every on/off setting, once when stored values are shown and again when the player's choice is read back. That makes nine near-identical branches that can drift apart unnoticed, and each further setting needs more copies. The rule should be stated once for showing and once for reading, and every on/off setting should follow it. Nothing may change for players or callers: the same flags are stored, the same toggles are selected in the same order, and a group with no active toggle still leaves its setting alone.

The on/off settings all obey one small convention. A group has a toggle named by TOGGLE_ON and one named by TOGGLE_OFF, a stored flag decides which of them is switched on, and the name of the active toggle decides what is written back. The convention is simple, but outside its comments the code never states it as such. In the statements themselves it exists only as a pattern that I have to recognise again in each block, checking each time that this copy really does what the others do.

In SetGeneralOption the pattern appears four times, for push, friend requests, low battery mode and the SD edge line. Each copy compares a flag with true and then sets isOn on either the TOGGLE_ON or the TOGGLE_OFF entry of a dictionary. Only two things differ between the copies, the flag and the dictionary, yet each takes eight lines. A slip such as the wrong dictionary in one else branch would compile without complaint and would be easy to read past.

The reading direction has five copies, in OnPushChange, OnFriendChange, OnBatteryChange, OnSDEdgeLineChange and OnDLCheckChange. Each takes the first active toggle of its group, does nothing if there is none, and otherwise assigns true or false depending on whether the name equals TOGGLE_ON. The property being assigned is written twice in every handler, so there are ten assignments where five would do, and the two halves of a pair have to be kept in step by hand.

I want one method per direction. SelectOnOff takes a dictionary and a flag and switches on the matching entry. TryGetOnOff takes a group, reports whether any toggle is active, and hands back the flag through an out parameter. With these, SetGeneralOption needs one line per on/off setting, and each handler is reduced to the question of whether there is a choice and where to store it.

The reading side has three outcomes, not two, and that shapes the signature. A group can say on, say off, or say nothing because no toggle is active. A helper returning a plain bool would have to turn the third case into false, and a handler using it would then overwrite a stored true with false. The present null check prevents exactly that, so the helper must report the absence separately. A nullable bool would also work, but the Try form keeps the handlers' current shape of one condition around the assignment.

Take OnFriendChange with isAllowFriendRequest stored as true and the toggle named "OFF" active. At present the toggle is not null, its name differs from TOGGLE_ON, and the else branch stores false. Under the new lines TryGetOnOff returns true with isOn set to false, and the handler stores that false. If no toggle is active instead, the present code skips the whole block, while the new helper returns false, the assignment is skipped, and the stored true survives in both versions.

The rule for unexpected names deserves care too. Today any active toggle whose name is not exactly "ON" counts as off, so one named "on" in lower case stores false. It would be tempting to make the helper stricter and reject names that are neither constant, but that would alter what the handlers store, and this work is not meant to do that. The helper therefore assigns the result of the same exact comparison with TOGGLE_ON and nothing more.

For the showing direction, suppose isPushOn is true and isAllowFriendRequest is false. The present code switches on the "ON" entry of dicTogglePush and then the "OFF" entry of dicToggleFriend. SelectOnOff picks the key with a conditional expression and performs the same two assignments. It only ever sets isOn to true on the chosen toggle and never sets the other one to false, because the present lines do not do that either and rely on the group to release it. An entry missing from the dictionary still fails on the index lookup, as it does now.

Order matters in SetGeneralOption more than it first appears. Switching a toggle on probably triggers the change handlers through wiring in the scene, and those handlers write to the same stored options. So I keep the calls in the present sequence: push, friend, battery, SD edge line. Each flag is read as an argument immediately before its own toggle is set, just as each if condition is evaluated immediately before its assignment today. Collecting all four flags first and applying them afterwards would change that timing, so I avoid it.

OnPushChange does one more thing than its siblings: inside the null check, after storing the flag, it passes Cache.kvsOption.isPushOn to SetPermission. That call stays inside the condition and after the assignment, so it still happens only when a toggle is active and still reads the stored property rather than the local value. This is also why I do not fold storing into the helper through a callback. The push handler would need special treatment, and a visible assignment in each handler is easier to follow than a lambda.

OnDLCheckChange fits the same helper even though it stores on AppKvsManager.user instead of Cache.kvsOption, because the helper knows only about the group. Its summary says that it does not guard against dlSizeGroup being null, and that remains true: the group is passed straight in and ActiveToggles is called on it without a check. SetGeneralOption has no matching branch for this flag among its on/off settings. I leave that alone, since adding one would make the panel do something it does not do now.

An alternative would be a small table pairing each group with its dictionary and its getter and setter, with loops in place of the separate methods. That would remove even more lines, but the public handlers have to remain as separate entry points anyway, since they are probably bound by name in the scene. It would also replace direct property access with delegates for a handful of settings. Two plain methods give most of the benefit with far less indirection.

Outside the on/off settings nothing needs to move. The text speed toggle is selected by number rather than by "ON" or "OFF", so its line in SetGeneralOption stays as it is. ResetOptions goes on resetting the stored values and calling SetGeneralOption. The option panel controller calls InitGeneralOptionView and then SetGeneralOption, both without arguments, and neither signature changes. The new methods carry no access modifier, so they are private and add nothing to the public surface.

Tests should pin the mapping in both directions for every setting, because the real risk is pairing a flag with the wrong group. For each on/off option that SetGeneralOption shows, a stored true should leave "ON" selected after SetGeneralOption and a stored false should leave "OFF" selected. For each handler, three states are worth checking: "ON" active stores true, "OFF" active stores false, and no active toggle leaves a previously stored true untouched. The push handler needs one further check, that SetPermission is called with the newly stored flag and is not called when nothing is active.

@@ -285,41 +285,10 @@
 
         this.dicToggleText[Cache.kvsOption.textSpeed].isOn = true;
 
-        if (Cache.kvsOption.isPushOn == true)
-        {
-            this.dicTogglePush[TOGGLE_ON].isOn = true;
-        }
-        else
-        {
-            this.dicTogglePush[TOGGLE_OFF].isOn = true;
-        }
-
-        if (Cache.kvsOption.isAllowFriendRequest == true)
-        {
-            this.dicToggleFriend[TOGGLE_ON].isOn = true;
-        }
-        else
-        {
-            this.dicToggleFriend[TOGGLE_OFF].isOn = true;
-        }
-
-        if (Cache.kvsOption.isLowBatteryMode == true)
-        {
-            this.dicToggleBattery[TOGGLE_ON].isOn = true;
-        }
-        else
-        {
-            this.dicToggleBattery[TOGGLE_OFF].isOn = true;
-        }
-
-		if (Cache.kvsOption.isSDEdgeLineOn == true)
-		{
-			this.dicToggleSDEdge[TOGGLE_ON].isOn = true;
-		}
-		else
-		{
-			this.dicToggleSDEdge[TOGGLE_OFF].isOn = true;
-		}
+        SelectOnOff(this.dicTogglePush, Cache.kvsOption.isPushOn);
+        SelectOnOff(this.dicToggleFriend, Cache.kvsOption.isAllowFriendRequest);
+        SelectOnOff(this.dicToggleBattery, Cache.kvsOption.isLowBatteryMode);
+        SelectOnOff(this.dicToggleSDEdge, Cache.kvsOption.isSDEdgeLineOn);
     }
 
     /// <summary>
@@ -343,17 +312,10 @@
     /// </summary>
     public void OnPushChange()
     {
-        Toggle toggle = pushGroup.ActiveToggles().FirstOrDefault();
-        if (null != toggle)
-        {
-            if (toggle.name == TOGGLE_ON)
-            {
-                Cache.kvsOption.isPushOn = true;
-            }
-            else
-            {
-                Cache.kvsOption.isPushOn = false;
-            }
+        bool isOn;
+        if (TryGetOnOff(pushGroup, out isOn))
+        {
+            Cache.kvsOption.isPushOn = isOn;
             ContentsBehaviour<GrowthBeatManager>.Instance.SetPermission(Cache.kvsOption.isPushOn);
         }
     }
@@ -364,17 +326,10 @@
     /// </summary>
     public void OnFriendChange()
     {
-        Toggle toggle = friendGroup.ActiveToggles().FirstOrDefault();
-        if (null != toggle)
-        {
-            if (toggle.name == TOGGLE_ON)
-            {
-                Cache.kvsOption.isAllowFriendRequest = true;
-            }
-            else
-            {
-                Cache.kvsOption.isAllowFriendRequest = false;
-            }
+        bool isOn;
+        if (TryGetOnOff(friendGroup, out isOn))
+        {
+            Cache.kvsOption.isAllowFriendRequest = isOn;
         }
     }
 
@@ -384,17 +339,10 @@
     /// </summary>
     public void OnBatteryChange()
     {
-        Toggle toggle = batteryGroup.ActiveToggles().FirstOrDefault();
-        if (null != toggle)
-        {
-            if (toggle.name == TOGGLE_ON)
-            {
-                Cache.kvsOption.isLowBatteryMode = true;
-            }
-            else
-            {
-                Cache.kvsOption.isLowBatteryMode = false;
-            }
+        bool isOn;
+        if (TryGetOnOff(batteryGroup, out isOn))
+        {
+            Cache.kvsOption.isLowBatteryMode = isOn;
         }
     }
 
@@ -404,17 +352,10 @@
 	/// </summary>
 	public void OnSDEdgeLineChange()
 	{
-		Toggle toggle = sdEdgeGroup.ActiveToggles().FirstOrDefault();
-		if (null != toggle)
+		bool isOn;
+		if (TryGetOnOff(sdEdgeGroup, out isOn))
 		{
-			if (toggle.name == TOGGLE_ON)
-			{
-				Cache.kvsOption.isSDEdgeLineOn = true;
-			}
-			else
-			{
-				Cache.kvsOption.isSDEdgeLineOn = false;
-			}
+			Cache.kvsOption.isSDEdgeLineOn = isOn;
 		}
 	}
     
@@ -424,18 +365,10 @@
     /// </summary>
     public void OnDLCheckChange()
     {
-        Toggle toggle = dlSizeGroup.ActiveToggles().FirstOrDefault();
-        if (null != toggle)
-        {
-            if (toggle.name == TOGGLE_ON)
-            {
-                AppKvsManager.user.isNotCheckMiniSizeDL = true;
-            }
-            else
-            {
-				AppKvsManager.user.isNotCheckMiniSizeDL = false;
-            }
-
+        bool isOn;
+        if (TryGetOnOff(dlSizeGroup, out isOn))
+        {
+            AppKvsManager.user.isNotCheckMiniSizeDL = isOn;
         }
     }
 
@@ -449,4 +382,31 @@
         SetGeneralOption();
     }
 
+    /// <summary>
+    /// Switches on the "ON" or "OFF" toggle of one on/off group to match a stored flag. The other
+    /// toggle is not touched here, because the ToggleGroup turns it off.
+    /// </summary>
+    void SelectOnOff(Dictionary<string, Toggle> dicToggle, bool isOn)
+    {
+        dicToggle[isOn ? TOGGLE_ON : TOGGLE_OFF].isOn = true;
+    }
+
+    /// <summary>
+    /// Reads the choice made in one on/off group. Returns false when no toggle is active, in which
+    /// case the caller should leave the stored value unchanged. Otherwise isOn is true only for an
+    /// active toggle named exactly "ON", and any other name counts as off.
+    /// </summary>
+    bool TryGetOnOff(ToggleGroup group, out bool isOn)
+    {
+        Toggle toggle = group.ActiveToggles().FirstOrDefault();
+        if (null == toggle)
+        {
+            isOn = false;
+            return false;
+        }
+
+        isOn = toggle.name == TOGGLE_ON;
+        return true;
+    }
+
 }
